When placed patterns pile up, respacing the children in Game3PatternParent.Add slows down sharply if many of the stored patterns have been destroyed. Each dropped entry shifts the rest of the list. Respacing should take one linear pass with the same resulting order and z positions.

Once the list reaches reorderLimit - 1 entries, Add doubles the limit and walks the list to give each live child a new z, starting at maxZ and going down by Step. Destroyed entries are dropped with list.RemoveAt(i) and the index is stepped back. RemoveAt on a List shifts every later element, so many destroyed patterns make this quadratic. Patterns are probably destroyed often during play, so this is the likely case rather than a rare one. The loop also reads go.transform twice for each live entry, which means two engine property calls where one would do.

I want to keep the single loop but compact the list in place. A read index walks the list, and a write index marks where the next live entry goes. Live entries are repositioned and copied down to the write slot. After the loop, one RemoveRange trims the tail. Building a new list, or calling RemoveAll before the loop, would also avoid the shifting. But the first allocates, and the second needs its own pass. Compacting in place keeps the list's storage and does everything in one pass. I also cache the transform in a local, both inside the loop and where the new object is placed, so each transform is fetched once.

The results must match the current code. Live entries keep their relative order. They get the same z sequence, because z only moves on for live entries, as it does now. The final count is the same, so the new object's z of maxZ - list.Count * Step is unchanged. The `go == null` check still uses Unity's overloaded equality, so destroyed objects are still caught. If nothing is destroyed, write ends equal to list.Count and RemoveRange removes zero items. A test should mix destroyed and live entries and check both the surviving order and each child's local z.

Example: 99 entries, 30 of them destroyed, and a limit of 100 that becomes 200, so the step is 0.5. Today 30 RemoveAt calls each shift up to about 70 elements. With the new approach there is one pass and one RemoveRange. Either way the 69 live children sit at z = 100, 99.5, …, 66. The new object goes to 100 - 69 × 0.5 = 65.5.

@@ -41,24 +41,29 @@
                 reorderLimit *= 2;
                 float z = maxZ;
                 float step = Step;
-                for (int i = 0; i < list.Count; i++) {
-                    var go = list[i];
-                    // Unity's null check is also true for destroyed objects; the entry is removed
-                    // and the index stepped back so the next item is not skipped.
+                int write = 0;
+                for (int read = 0; read < list.Count; read++) {
+                    var go = list[read];
+                    // Unity's null check is also true for destroyed objects; such entries are
+                    // skipped and the live ones are compacted towards the front of the list.
                     if (go == null) {
-                        list.RemoveAt(i);
-                        i--;
                         continue;
                     }
 
-                    go.transform.localPosition = Vector.Vec3(go.transform.localPosition.xy(), z);
+                    var t = go.transform;
+                    t.localPosition = Vector.Vec3(t.localPosition.xy(), z);
                     z -= step;
+                    list[write++] = go;
                 }
+
+                // Drops the trailing slots in one call instead of shifting the list per removal.
+                list.RemoveRange(write, list.Count - write);
             }
 
-            obj.transform.parent = transform;
+            var objTransform = obj.transform;
+            objTransform.parent = transform;
             // With 10 children and a step of 1, the new object sits at z = 90.
-            obj.transform.localPosition = Vector.Vec3(obj.transform.localPosition.xy(), maxZ - list.Count * Step);
+            objTransform.localPosition = Vector.Vec3(objTransform.localPosition.xy(), maxZ - list.Count * Step);
             list.Add(obj);
         }
     }
